The hand text box is placed at the mouse position no matter how close the pointer is to the edge of the screen. Near an edge, part of the box can end up outside the view, so a build cost or hint is cut off just where the player is working. The box should stay fully readable: when it would cross an edge it should move to the other side of the pointer, or at least be pushed back into view. Keep a small gap to the edge, adjustable in the inspector. Away from the edges nothing should change.

While the hand is visible and the label has text, EvilUpdate switches the background on and sets the anchoredPosition of its own RectTransform to EvilUI.GetMouseGUIPoint(). Nothing after that looks at how large the box is or where the view ends. The box therefore hangs off the pointer in whatever direction the prefab lays it out, and once the pointer is closer to that edge than the box is long, the rest of the text falls outside the view.

This matters because the text describes what is under the pointer. Build mode uses SetGoldText for its costs, and a cost whose last digits are cut off is worse than none. The position is decided in this one place, so the correction belongs here and not with the callers that supply the text.

The obvious remedy is to clamp the box into the view. On its own that has a drawback: with the pointer in a corner, the box slides underneath it and covers the spot the player is aiming at. If the background image accepts raycasts, it could even get in the way of a click. I prefer to mirror the box across the pointer first, which preserves the distance the prefab gives it, and to clamp only when the mirrored place does not fit either.

Changing the RectTransform's pivot would be another way to flip it, but that means remembering the prefab's own pivot, and it does nothing for a background that sits off the pivot. Measuring the background and applying a shift works with any layout. Because anchoredPosition is written afresh on every visible update before the shift is applied, the correction cannot accumulate from one frame to the next.

For measuring, I take the world corners of the background and convert them into the local space of the root canvas, whose rect is the area to stay inside. Comparing with Screen.width directly would tie the code to one canvas mode and ignore canvas scaling. The box's own position, converted in the same way, serves as the pointer, since that is the point just placed at the mouse. The resulting shift goes back through TransformVector, so the units match whatever the parent is.

Take a root canvas 1920 units wide with a centred pivot, so its x range is -960 to 960, and a background 200 units wide that starts 20 units to the right of the pointer. With the pointer at x = 900 the background spans 920 to 1120, and today 160 units of it are outside. With a margin of 4 the limit is 956, so the mirror shift is 2 * 900 - 920 - 1120 = -240 and the background spans 680 to 880, again 20 units from the pointer. With the pointer at x = 0 it spans 20 to 220, the shift is zero, and the position stays exactly as assigned.

A background centred on the pointer shows why the fallback is needed. At x = 900 it would span 800 to 1000, and mirroring gives a shift of 0, which still does not fit. The clamp then moves it by 956 - 1000 = -44, to 756 to 956. If a text is wider than the whole area, no shift can fit it, so I keep the left edge in view, where reading starts. The vertical axis follows the same rule and keeps the bottom edge. Each axis is decided separately, so at the right edge the box flips sideways without also jumping up or down.

The margin is a serialized float with an initial value of 4 canvas units. Prefabs saved without that field should pick up the initializer, so the behaviour applies without touching the asset, and a designer can still tune it. The corner array is kept as a readonly field because this runs on every update while the box is shown, and a fresh array each time would be needless garbage. If the background has no canvas, I leave the position alone.

Two things need a look in the prefab. The symbol and label are probably inside the background's rect; anything sticking out of it would not be counted. The background is also probably resized by layout after the text changes, in which case the first frame with a longer text may be measured at the old size, and the next update corrects it. I accept that rather than forcing a layout rebuild every frame.

A test should pin down the per-axis arithmetic: a span that fits gives 0, 920 to 1120 around 900 gives -240, the centred 800 to 1000 gives -44, and the left edge behaves as the mirror image, with -1120 to -920 around -900 giving 240. An oversized span should end with its lower end on the lower limit. In the game, moving the pointer into all four corners with a gold cost showing covers the rest. The class description also has to mention the new rule, since it currently says the box simply goes to the mouse position.

@@ -2,7 +2,9 @@
  * Shows a single text label, with an optional gold symbol, that follows the mouse while the local
  * hand is visible. Static setters, some of them RPC targets, write into the one registered
  * instance and do nothing when none is enabled. EvilUpdate hides the background whenever the hand
- * is hidden or the label is empty, and otherwise moves the box to the mouse position.
+ * is hidden or the label is empty, and otherwise moves the box to the mouse position. Near the
+ * edge of the canvas the box switches to the other side of the mouse, or is pushed back inside, so
+ * that the text stays readable.
  */
 using System;
 using SeltaliaAsync.Evil;
@@ -34,7 +36,9 @@
             {
                 background.gameObject.SetActive(true);
 
-                GetComponent<RectTransform>().anchoredPosition = EvilUI.GetMouseGUIPoint();
+                RectTransform box = GetComponent<RectTransform>();
+                box.anchoredPosition = EvilUI.GetMouseGUIPoint();
+                KeepOnScreen(box);
             }
         }
 
@@ -54,9 +58,18 @@
 
         [SerializeField]
         Image symbol;
+
+        /// <summary>
+        /// Smallest gap between the background and the edge of the canvas, in canvas units.
+        /// </summary>
+        [SerializeField]
+        float screenMargin = 4f;
 
         private EvilHand hand;
         private bool initialized = false;
+
+        // Reused on every update while the box is shown.
+        private readonly Vector3[] backgroundCorners = new Vector3[4];
 
         protected override void OnEvilEnable()
         {
@@ -87,6 +100,53 @@
             initialized = true;
 
             Init();
+        }
+
+        /// <summary>
+        /// Expects the box at the mouse position and shifts it if the background crosses an edge.
+        /// </summary>
+        private void KeepOnScreen(RectTransform box)
+        {
+            Canvas canvas = background.canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            Rect area = canvasRect.rect;
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            background.rectTransform.GetWorldCorners(backgroundCorners);
+            Vector3 min = canvasRect.InverseTransformPoint(backgroundCorners[0]);
+            Vector3 max = canvasRect.InverseTransformPoint(backgroundCorners[2]);
+            Vector3 mouse = canvasRect.InverseTransformPoint(box.position);
+
+            float shiftX = GetEdgeShift(min.x, max.x, mouse.x, area.xMin + screenMargin, area.xMax - screenMargin);
+            float shiftY = GetEdgeShift(min.y, max.y, mouse.y, area.yMin + screenMargin, area.yMax - screenMargin);
+
+            if (shiftX != 0f || shiftY != 0f)
+            {
+                box.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+            }
+        }
+
+        private static float GetEdgeShift(float min, float max, float mouse, float lower, float upper)
+        {
+            if (min >= lower && max <= upper)
+            {
+                return 0f;
+            }
+
+            // Mirroring keeps the distance to the mouse, so the box does not slide under it.
+            float mirrored = 2f * mouse - min - max;
+            if (min + mirrored >= lower && max + mirrored <= upper)
+            {
+                return mirrored;
+            }
+
+            // If the box is larger than the area, its lower end stays in view.
+            return min < lower ? lower - min : Mathf.Max(upper - max, lower - min);
         }
 
         private void Init()
